In PrintRTF, the street-level address is put together by repeating the same empty check, separator rule and concatenation for each of its five columns, so a slip in one copy is easy to miss. State the joining rule once, and keep the printed address exactly as it is today.

Add1 is built from the columns hno, flatno, bunm, area and street of the first row of table 2. Each column has its own pair of lines: an outer check that the text is non-empty, then an inner if/else on Add1.Length, squeezed onto one line, that decides whether a comma and space go in front. The column lookup is therefore written three times per column, fifteen times in all. A wrong column name in just one of the three would still compile, and could print the wrong part or throw only for certain data.

I move the rule into a small private method, AppendPart, which takes the text joined so far and the next part and returns the new text. A loop over an array of column names would also remove the repetition, but it would fit only this one row and this one address, while a method on two strings states the rule without knowing about the DataSet. Five plain calls also keep the column order easy to read. Other joined fields in PrintRTF probably follow a similar pattern with upper-casing on top, and I leave those alone so that this stays a change to the address only.

With hno "12", flatno empty, bunm "B", area empty and street "S", the present lines give "12, B, S". The new calls go through "12", "12", "12, B", "12, B" and "12, B, S", so the result is the same. With only street "S" filled, both forms give "S" with no leading separator, and with all five empty both leave Add1 empty. A database null still becomes an empty string through ToString, and a part holding only spaces still counts as non-empty.

The columns are still read in the same order, so a missing one fails at the same point. Callers only construct Form19 with a DataSet and call PrintRTF, and neither signature changes. A test should pin down the printed address for a gap in the middle, an empty first part and a row with no parts, and also check that the original case is kept.

@@ -136,6 +136,14 @@
         public Form19(DataSet ds)
         {
             Ds = ds;
+        }
+        /// <summary>
+        /// Joins part to joined with a comma and space; an empty part or joined adds no separator.
+        /// </summary>
+        private static string AppendPart(string joined, string part)
+        {
+            if (part == "") return joined;
+            return joined.Length > 0 ? joined + ", " + part : part;
         }
         /// <summary>
         /// Builds the form into mrtf from top to bottom: title lines, addressee, registration
@@ -256,16 +264,11 @@
                 // 12, flatno empty, bunm B, area empty and street S give 12, B, S. Unlike the
                 // fields read below, these parts keep their original case.
                 string Add1 = "";
-                if (Ds.Tables[2].Rows[0]["hno"].ToString() != "")
-                    if (Add1.Length > 0) Add1 = Add1 + ", " + Ds.Tables[2].Rows[0]["hno"].ToString(); else Add1 += Ds.Tables[2].Rows[0]["hno"].ToString();
-                if (Ds.Tables[2].Rows[0]["flatno"].ToString() != "")
-                    if (Add1.Length > 0) Add1 = Add1 + ", " + Ds.Tables[2].Rows[0]["flatno"].ToString(); else Add1 += Ds.Tables[2].Rows[0]["flatno"].ToString();
-                if (Ds.Tables[2].Rows[0]["bunm"].ToString() != "")
-                    if (Add1.Length > 0) Add1 = Add1 + ", " + Ds.Tables[2].Rows[0]["bunm"].ToString(); else Add1 += Ds.Tables[2].Rows[0]["bunm"].ToString();
-                if (Ds.Tables[2].Rows[0]["area"].ToString() != "")
-                    if (Add1.Length > 0) Add1 = Add1 + ", " + Ds.Tables[2].Rows[0]["area"].ToString(); else Add1 += Ds.Tables[2].Rows[0]["area"].ToString();
-                if (Ds.Tables[2].Rows[0]["street"].ToString() != "")
-                    if (Add1.Length > 0) Add1 = Add1 + ", " + Ds.Tables[2].Rows[0]["street"].ToString(); else Add1 += Ds.Tables[2].Rows[0]["street"].ToString();
+                Add1 = AppendPart(Add1, Ds.Tables[2].Rows[0]["hno"].ToString());
+                Add1 = AppendPart(Add1, Ds.Tables[2].Rows[0]["flatno"].ToString());
+                Add1 = AppendPart(Add1, Ds.Tables[2].Rows[0]["bunm"].ToString());
+                Add1 = AppendPart(Add1, Ds.Tables[2].Rows[0]["area"].ToString());
+                Add1 = AppendPart(Add1, Ds.Tables[2].Rows[0]["street"].ToString());
                 if (Ds.Tables[2].Rows[0]["area"].ToString() != "") Ds.Tables[2].Rows[0]["area"].ToString().ToUpper();
                 if (Ds.Tables[2].Rows[0]["street"].ToString() != "") Ds.Tables[2].Rows[0]["street"].ToString().ToUpper();
 
